WeaponAttachment says nothing when weapon setup goes wrong. If the weapon manager is missing or not ready on enable, the outro hookup is silently skipped. A weapon count outside 0 to 2, an unknown layer name, or both hands set to the same socket also pass without explanation.

Please have each of these produce a console warning that names the character and the consequence. We also want an optional per-component trace of assembling, attaching and hiding, including requests that find no weapon, off by default. What gets built, shown, hidden or thrown must not change.

Most of the ways this component can go wrong end in a quiet return or a loop that matches nothing. What someone sees is a character with a missing weapon, or a weapon still in hand during the outro, with nothing in the console to link that to its cause. The information exists at the moment of the decision, so that is where I want to report it.

The clearest case is OnEnable. It returns when weaponManager is null and again when IsReady() is false, and in both cases the OutroCinematicStarted subscription never happens. The comment there already admits that it is not retried later. These two exits have different causes, a scene setup mistake and an ordering problem, so they need different messages. One shared text would leave the reader guessing between them.

I considered retrying the subscription once the manager becomes ready. That would alter when HideAllWeapon runs, and it is a behaviour change that deserves its own discussion. For now both returns stay exactly where they are and each says what it costs. A front-end scene probably has no outro at all, so the not-ready warning may be harmless there; whether it appears often enough to annoy still has to be checked.

AssembleWeapon accepts any integer. The comment above the count checks says that 0 or less builds nothing and that anything above 2 still builds only two. PlayerController passes the equipped count straight from its data, so a bad value there arrives unfiltered. I treat 0 as legitimate, since it probably means nothing is equipped, and warn only below 0 or above 2.

Take AssembleWeapon("Axe", 3). Today two axes are built and the third is dropped without a word. With the change the same two axes are built, and the console says that the count 3 for 'Axe' is outside the range 0 to 2, so only two will be built. With a count of -1 the ending becomes "none will be built". With 0 there is no warning, only a trace line if tracing is on.

AddNewWeapon has a second silent input, the weaponLayer string. LayerMask.NameToLayer returns -1 for a name that is not defined, and that value goes directly into weapon.layer. If weaponLayer is mistyped as "Charcter", the engine probably complains about a layer out of range, but not about which string caused it. I hold the result in a local, warn with the layer name and the weapon name when it is negative, and then make the same assignment as before.

A null weaponManager matters here too, because weaponManager.ApplyChangesTo is called without a check and throws. A component that starts out disabled never runs OnEnable, so its first sign of trouble would be a bare null reference. I warn just before the object is created and let the exception happen as it does now. Returning early would hide a failure that callers currently get, and that is not what a diagnostics change should do.

The subtler misconfiguration is LeftHand and RightHand pointing at the same socket. With two weapons, both entries then carry the same socket value, and HideWeapon stops at its first match. Hiding the left and then the right reaches the same first entry twice, so the second copy stays visible. The new warning fires when a weapon is about to be added for a socket that already has one, which can only happen when the two hands coincide, because the list is cleared at the start of each assembly.

Attach and hide requests need more care. If AttachWeaponTo is asked for the left hand after a count of 1, no entry matches and nothing happens. That may be perfectly normal: HideAllWeapon deals with both hands regardless of how many weapons exist, and animations probably request either hand freely. Warning on every miss would bury the real problems, so misses belong in the optional trace along with the successes.

The switch for that trace is a public bool beside weaponLayer, traceWeaponChanges, false by default. Being per component, it can be ticked on one character without flooding the console from the others. Existing prefabs have no stored value for it and so stay quiet. A compile-time symbol would silence everything at once, but it cannot be flipped on a single character while the game runs.

All messages go through two small helpers, Warn and Trace, which prefix the object's name and pass this as the log context, so clicking an entry highlights the character. The trace text is composed even when the switch is off. That costs a few short strings per assemble, attach or hide request, and these are occasional events rather than per-frame work, so I prefer the simpler call sites to a flag check around each one.

Sockets are described as "left hand" or "right hand" by comparison with LeftHand, because I would rather not depend on how SocketType prints itself. If both hands share a socket, every trace line that names a hand says "left hand". That is misleading on its own, but with two weapons the shared-socket warning will already have appeared during assembly. The success lines come after SetActive or AttachToSocket, so they report something that has happened, not something intended.

A test should pin that counts 0, 1 and 2 with distinct sockets, a valid layer and a ready manager log no warnings, and that -1 and 3 log exactly one each while building zero and two weapons. It should also cover equal sockets with a count of 2, an undefined layer name, and enabling with a manager that is absent or not ready. With tracing on, a left-hand attach after a count of 1 should log the miss; with it off, the same call should log nothing.

@@ -26,6 +26,10 @@
 	private CustomWeaponManager weaponManager;
 	public string weaponLayer = "Character";
 
+	// Logs every assemble, attach and hide request. Off by default, because requests that find
+	// no weapon are normal for characters that carry fewer than two.
+	public bool traceWeaponChanges = false;
+
 	private void Awake()
 	{
 		charSockets = GetComponent<CharacterSockets>();
@@ -35,11 +39,19 @@
 	private void OnEnable()
 	{
 		if ( weaponManager == null )
+		{
+			Warn( "no CustomWeaponManager was found, so weapons cannot be built and the outro "
+				+ "cinematic will not hide them." );
 			return;
+		}
 		// The outro subscription is skipped if the manager is missing or not ready when the
 		// component is enabled, and it is not retried later.
 		if ( !weaponManager.IsReady() )
+		{
+			Warn( "CustomWeaponManager was not ready when this component was enabled, so the outro "
+				+ "cinematic will not hide its weapons." );
 			return;
+		}
 		
 		SingletonBehaviour<LevelManager>.Instance.OutroCinematicStarted += HideAllWeapon;
 	}
@@ -61,7 +73,14 @@
 		}
 		assembledWeapons.Clear();
 
+		Trace( "assembling '" + weaponName + "' with a count of " + weaponCount + "." );
+
 		// A count of 0 or less builds nothing, and counts above 2 still build only two weapons.
+		if ( weaponCount < 0 || weaponCount > 2 )
+		{
+			Warn( "weapon count " + weaponCount + " for '" + weaponName + "' is outside the range 0 to 2, so "
+				+ ( weaponCount < 0 ? "none" : "only two" ) + " will be built." );
+		}
 		if ( weaponCount >= 1 )
 		{
 			AddNewWeapon( weaponName, RightHand );
@@ -74,8 +93,24 @@
 	}
 	void AddNewWeapon( string weaponName, SocketType socket )
 	{
+		if ( weaponManager == null )
+		{
+			Warn( "cannot build '" + weaponName + "' because no CustomWeaponManager was found." );
+		}
+		// The list is cleared before each assembly, so this only happens if both hands match.
+		if ( HasWeaponFor( socket ) )
+		{
+			Warn( "LeftHand and RightHand use the same socket, so only the first '" + weaponName
+				+ "' can be hidden." );
+		}
+
 		GameObject weapon = new GameObject( weaponName );
-		weapon.layer = LayerMask.NameToLayer( weaponLayer );
+		int layer = LayerMask.NameToLayer( weaponLayer );
+		if ( layer < 0 )
+		{
+			Warn( "layer '" + weaponLayer + "' does not exist, so '" + weaponName + "' cannot be put on it." );
+		}
+		weapon.layer = layer;
 		weaponManager.ApplyChangesTo( weapon, weaponName );
 
 		WeaponSocket newWeaponSocket = new WeaponSocket();
@@ -113,11 +148,17 @@
 
 	void HideWeapon( SocketType socket )
 	{
+		if ( !HasWeaponFor( socket ) )
+		{
+			Trace( "asked to hide the " + DescribeSocket( socket ) + " weapon, but none is assembled." );
+		}
+
 		foreach ( WeaponSocket ws in assembledWeapons )
 		{
 			if ( ws.Socket == socket )
 			{
 				ws.Weapon.SetActive( false );
+				Trace( "hid '" + ws.Weapon.name + "' on the " + DescribeSocket( socket ) + "." );
 				// Only the first entry for the socket is hidden, and AssembleWeapon creates at
 				// most one entry per hand.
 				break;
@@ -125,14 +166,50 @@
 		}
 	}
 
+	bool HasWeaponFor( SocketType socket )
+	{
+		foreach ( WeaponSocket ws in assembledWeapons )
+		{
+			if ( ws.Socket == socket )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	string DescribeSocket( SocketType socket )
+	{
+		return socket == LeftHand ? "left hand" : "right hand";
+	}
+
+	void Warn( string message )
+	{
+		Debug.LogWarning( "WeaponAttachment on '" + name + "': " + message, this );
+	}
+
+	void Trace( string message )
+	{
+		if ( traceWeaponChanges )
+		{
+			Debug.Log( "WeaponAttachment on '" + name + "': " + message, this );
+		}
+	}
+
 	void AttachWeaponTo( SocketType socket )
 	{
+		if ( !HasWeaponFor( socket ) )
+		{
+			Trace( "asked to attach the " + DescribeSocket( socket ) + " weapon, but none is assembled." );
+		}
+
 		foreach ( WeaponSocket ws in assembledWeapons )
 		{
 			if ( ws.Socket == socket )
 			{
 				ws.Weapon.SetActive( true );
 				charSockets.AttachToSocket( socket, ws.Weapon );
+				Trace( "attached '" + ws.Weapon.name + "' to the " + DescribeSocket( socket ) + "." );
 			}
 		}
 	}
